In the scene selection window, the confirmation box names one scene, but the scene entered on confirm is decided only at that moment, from whichever button was clicked last. If another scene is clicked while a box is still pending, agreeing to the first can load the second. A scene with no map configured is also offered for confirmation, and fails only after the player agrees.

Confirming must enter the scene the box named, whatever was clicked since. A scene without a map should log the existing error on click and open no box. Texts and normal loading stay the same.

The window asks a question at one moment and acts on the answer at another, and the two moments share nothing but the field mIndex. SceneBtnClick parses the button's object name into mIndex and builds the question from mSceneMap[mIndex]. The callback handed to MessageBox is DoEnterScene, which takes no argument and reads mIndex again when it runs. So the text of the box is fixed at click time, while the destination is whatever the field holds at confirm time.

Take two clicks. The player clicks the button named 0, so mIndex becomes 0 and the box names the scene under key 0. Before that box is answered, a click on the button named 1 arrives and mIndex becomes 1. If the first box is then confirmed, DoEnterScene logs index 1 with the name under key 1 and loads GetMapName(1). The player agreed to one scene and gets another. With the new lines the first callback carries index 0, its scene name and its map, so it logs 0 and loads GetMapName(0), and the second box carries its own values for 1.

Whether this can happen in play depends on how the shell's message box behaves. If it blocks all input behind it, the second click probably never gets through, and if it replaces an open box, the newest callback probably wins. That still has to be checked. I don't want this window's correctness to rest on it, though, because nothing in SceneBtnClick states or enforces such a rule, and tying the answer to its question costs very little.

The second fault has the same root. GetMapName returns an empty string for an index it has no case for, but it is only called inside DoEnterScene, after the player has said yes. Suppose a further scene were registered under some key without a matching case. Today its button opens a box asking whether to enter it, the player confirms, the index and name are logged, and then comes the error 未配置地图! with nothing loaded. The box has asked about something the window could not do. With the new lines the click itself logs that same error and returns before MessageBox is called.

Probably each of the four scenes offered now has a map, so this second case is a trap for whoever extends the list and not something a player meets today. It belongs with the first fix all the same: once the click has to settle the destination, it is also the first point that knows there is none, and opening a box regardless would be a deliberate mistake.

The way I choose is to resolve index, scene name and map name as locals in SceneBtnClick and let an anonymous method capture them for the callback. Every click runs the method afresh, so every box gets its own set of captured values. MsgboxCallback already accepts the parameterless void DoEnterScene, so an anonymous method with an empty parameter list that calls DoEnterScene with three arguments fits the same delegate type. The call to MessageBox keeps its four arguments, and the title and question read as before.

The alternative the code suggests is to keep mIndex and guard it, for example by ignoring clicks while a box is pending or resetting the field to -1 afterwards. That needs to know when a box is dismissed without confirmation, and the only callback passed here is the one that enters the scene. A cancelled box would leave the guard set and the buttons dead. Captured values need no clean-up: if a box is cancelled, its callback simply never runs.

Once nothing reads mIndex, the field goes. It is private, so no other class can lean on it in ordinary code. DoEnterScene gains parameters, but it was private by default too, and its use as the box callback is replaced in the same step. On a confirm it still writes both log lines in the same order, hides SceneFrame and calls LoadScene with the map name. Its empty-name check goes, because an empty name can no longer reach it. The only log difference is that an unmapped scene no longer writes the index and name line, since nobody confirms anything.

Some behaviour deliberately stays. A button whose name is not a number still fails in int.Parse, and a number missing from mSceneMap still fails on the lookup, both at click time as now. The comments need care as well: the header describes mIndex carrying the choice between click and confirm, and the summary on GetMapName says DoEnterScene logs the error. Both would become false, so both are reworded.

A test should hold on to the callbacks passed to the message box. Clicking 0, then 1, then invoking the first callback must load the map for 0, and invoking the second in a separate run must load the map for 1. A single click followed by its confirm must load and log exactly as it does now. A registered scene without a map must log the error on the click, and neither open a box nor hide the window.

@@ -1,7 +1,8 @@
 /*
  * Lists four scene names on buttons WorkFrame/0 to WorkFrame/3 and, after a confirmation box,
- * loads the map chosen for the clicked button. The clicked index is kept in mIndex between the
- * click and the confirm callback, and GetMapName turns it into a map name.
+ * loads the map chosen for the clicked button. The click settles both the scene and its map
+ * (through GetMapName) and hands them to the confirm callback of its own box, so confirming a
+ * box always enters the scene that box named. A scene without a map is refused on the click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +11,6 @@
 {
 	public class SceneFrameImpl : MonoBehaviour
 	{
-		private int mIndex = -1;
-		
 		private Dictionary<int, string> mSceneMap = new Dictionary<int, string>();
 		
 		public SceneFrameImpl()
@@ -54,12 +53,26 @@
 		void SceneBtnClick(UnityEngine.GameObject btnObj)
 		{
 			// The button's object name must be a number that is also a key in mSceneMap.
-			mIndex = int.Parse(btnObj.name);
+			int index = int.Parse(btnObj.name);
+			string sceneName = mSceneMap[index];
+			string mapName = GetMapName(index);
+			// Do not ask about a scene that cannot be entered.
+			if(string.IsNullOrEmpty(mapName))
+			{
+				Debug.LogError("未配置地图!");
+				return;
+			}
+			
+			// The callback captures the locals of this click, so each box keeps its own choice
+			// even if another button is clicked before it is confirmed.
 			ModuleServer.MS.GShellMgr.MessageBox(
 				"进入场景",
-				"确认进入场景" + mSceneMap[mIndex] + "么?",
+				"确认进入场景" + sceneName + "么?",
 				true,
-				new MsgboxCallback(DoEnterScene)
+				new MsgboxCallback(delegate()
+				{
+					DoEnterScene(index, sceneName, mapName);
+				})
 			);
 		}
 		
@@ -68,22 +81,21 @@
 			FrameManager.FM.HideUIByName("SceneFrame");
 		}
 		
-		void DoEnterScene()
+		/// <summary>
+		/// Runs when a box is confirmed. The arguments were settled by the click that opened
+		/// that box, and mapName is never empty here.
+		/// </summary>
+		void DoEnterScene(int index, string sceneName, string mapName)
 		{
-			LogMgr.UnityLog("场景: index["+mIndex+"],name["+mSceneMap[mIndex]+"]");
-			string mapName = GetMapName(mIndex);
-			if(!string.IsNullOrEmpty(mapName))
-			{
-				LogMgr.UnityLog("进入场景: " + mapName);
-				FrameManager.FM.HideUIByName("SceneFrame");
-				LoadingWindowImpl.LoadScene(mapName);
-			} else
-				Debug.LogError("未配置地图!");
+			LogMgr.UnityLog("场景: index["+index+"],name["+sceneName+"]");
+			LogMgr.UnityLog("进入场景: " + mapName);
+			FrameManager.FM.HideUIByName("SceneFrame");
+			LoadingWindowImpl.LoadScene(mapName);
 		}
 		
 		/// <summary>
-		/// An index without a case returns an empty string, which DoEnterScene logs as an error
-		/// instead of loading a map.
+		/// An index without a case returns an empty string, which SceneBtnClick logs as an error
+		/// instead of opening the confirmation box.
 		/// </summary>
 		private string GetMapName(int index)
 		{
